The "SMF として保存" dialog proposes a song title or a document caption as the file name exactly as it is. A title such as "A/B" or "What?" holds characters a file name cannot contain, and a slash is even read as a folder. A blank title leaves the name box empty. The user then has to clean the name by hand or gets an error when confirming. The proposed name should always be usable. Unusable characters should be replaced, surrounding spaces dropped, and a blank title should become "無題". A saved document's full path should still be proposed unchanged.

Today both `ShowDialog` overloads end in the same place: the string overload writes its argument straight into `m_SaveFileDialog.FileName`, shows the dialog and, on OK, remembers the folder. The document overload builds that string first. For a document that `CanOverwriteSave`, it uses `Path.ChangeExtension(childForm.FileName, ".mid")`. Otherwise it uses `childForm.Caption`. The MIDI player calls the string overload with `item.Title`, so whatever the song's title is becomes the text in the file-name box.

That is the weakness. A caption or a song title is display text, not a path. A title like "A/B: メモ" contains '/' and ':'. Neither may appear in a Windows file name, and the dialog treats '/' as a folder separator. Because `CheckPathExists` is false, a typed name whose folder is missing is not rejected up front, so odd results can reach the save itself. A title that is empty or only spaces gives an empty box, which looks like nothing was proposed at all. The comment already says an unsaved document proposes its caption, so the file clearly means the proposal to be a usable name. It just doesn't ensure it.

The repair belongs where the proposal is made. The two overloads have different inputs, though. The document overload sometimes passes a full path that is already valid and must stay as it is, because "C:\data\song.txt" should still propose "C:\data\song.mid" with its folder. If I cleaned inside the string overload and let the document overload keep calling it, that path would be flattened into "C__data_song.mid". So I move the present body of the string overload into a private `ShowDialogCore`, which sets the name verbatim. The public string overload cleans its argument and calls the core. The document overload calls the core directly: with the unchanged path in the overwrite case, and with the cleaned caption otherwise.

The cleaning goes into one private static helper, `ToProposedFileName`. I don't want two copies that drift apart. It takes `Path.GetInvalidFileNameChars()` and copies the name through a `StringBuilder`, replacing each invalid character with '_'. Then it trims surrounding whitespace. If nothing is left, or the argument was null, it returns "無題". The replacement character and the untitled name become private constants beside the wrapped dialog's field, so their text is stated once. `StringBuilder` needs `using System.Text;`. `Array.IndexOf` comes from `System`, which is already imported.

I considered using `Path.GetFileName` on the title instead, but that keeps only the part after the last slash. "A/B" would silently become "B", which loses the user's title. Replacing characters keeps every visible part of the name, and '_' is a common, neutral stand-in. I also considered stripping trailing dots. However, `AddExtension` with `DefaultExt` appends ".mid" to a name without that extension, so "Intro..." becomes "Intro....mid", which is legal. Stripping would change text without need, so I leave dots alone.

Two examples. With the MIDI player passing "A/B: メモ", the box today shows "A/B: メモ", and the dialog reads it as folder "A" plus "B: メモ". With the new code it shows "A_B_ メモ", and keeping it saves "A_B_ メモ.mid" in the initial directory. With a title of "   ", the box today is three spaces. With the new code it shows "無題". For a saved document at "C:\data\song.txt", both the present and the new code propose "C:\data\song.mid", since that branch skips the helper.

Full-width characters such as "？" or "／" are valid in file names, so they pass through untouched. That is right, because those are common in Japanese titles. Leading and trailing spaces are trimmed, but inner spaces stay. A caller that passes a full path to the public string overload now gets it flattened. Probably no caller does this: the MIDI player passes a song title, and the documentation comment will now say the argument is a name without a folder. `InitialDirectory` handling, the OK/Cancel result and `FileName` after the dialog stay as they are, because the core's body is unchanged.

Comments must follow. The header comment says each `ShowDialog` call simply sets the initial file name. It needs a sentence saying that a title or caption is first made usable, and that a blank one becomes "無題". The document overload's summary and inline example must mention the replacement, and the example gains the "A/B: メモ" case. The string overload's summary must state that the argument is treated as a bare name. The core gets its own short summary.

A test should pin down the helper through the public surface as far as it can. Since the dialog is modal, the practical target is the cleaning itself, which is probably best reached by making it visible to the test project or by testing through reflection. The cases are: "A/B: メモ" yields "A_B_ メモ"; null, "" and "   " yield "無題"; "  曲  " yields "曲"; and a title made only of invalid characters, such as "??", yields "__" rather than "無題". The last case holds because replacement happens before trimming. A second check should confirm that a full path given to the document overload's overwrite branch is untouched, though that needs a `ChildForm` and is probably a manual check.

The constructor, the filter, the title text and `Dispose` need nothing. The change stays on what the name box shows and on the three comments that describe it.

@@ -1,12 +1,14 @@
 /*
  * Wraps one SaveFileDialog that the constructor configures for .mid files. Each ShowDialog call
  * sets the initial file name, shows the dialog, and on OK remembers the chosen folder for the next
- * call. FileName is read afterwards. After Dispose the wrapped dialog is null, so no other member
- * may be used.
+ * call. A title or caption proposed as the name has characters that a file name cannot hold
+ * replaced by '_', and a blank one becomes "無題". FileName is read afterwards. After Dispose the
+ * wrapped dialog is null, so no other member may be used.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using ChildFormClassLibrary;
 
 namespace SaveSmfDialogClassLibrary
@@ -21,6 +23,16 @@
         /// Created in the constructor and set to null by Dispose.
         /// </summary>
         private SaveFileDialog m_SaveFileDialog;
+
+        /// <summary>
+        /// 提案する名前が空になったときのファイル名です。
+        /// </summary>
+        private const String UntitledFileName = "無題";
+
+        /// <summary>
+        /// ファイル名に使えない文字の代わりに表示する文字です。
+        /// </summary>
+        private const Char ReplacementChar = '_';
 
         public SaveSmfDialog()
         {
@@ -71,20 +83,35 @@
 
         /// <summary>
         /// 文書の SMF を保存するファイル名を尋ねます。上書き保存できる文書はそのファイル名の
-        /// 拡張子を .mid にしたもの、それ以外はキャプションを初期値とします。
+        /// 拡張子を .mid にしたもの、それ以外はキャプションを初期値とします。キャプションの
+        /// ファイル名に使えない文字は '_' に置き換えます。
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, ChildForm childForm)
         {
             // For example, a saved document "C:\data\song.txt" proposes "C:\data\song.mid". An
             // unsaved "文書1" proposes "文書1", and AddExtension with DefaultExt adds .mid if the user
-            // keeps it.
-            return ShowDialog(owner, childForm.CanOverwriteSave ? Path.ChangeExtension(childForm.FileName, ".mid") : childForm.Caption);
+            // keeps it. A caption such as "A/B: メモ" proposes "A_B_ メモ", because a caption is not
+            // a path and may hold characters that a file name cannot.
+            if (childForm.CanOverwriteSave)
+            {
+                return ShowDialogCore(owner, Path.ChangeExtension(childForm.FileName, ".mid"));
+            }
+            return ShowDialogCore(owner, ToProposedFileName(childForm.Caption));
         }
 
         /// <summary>
         /// MIDI プレイヤーの曲を保存するファイル名を、strFileName を初期値として尋ねます。
+        /// strFileName はフォルダを含まない名前として扱い、ファイル名に使えない文字は '_' に置き換えます。
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, String strFileName)
+        {
+            return ShowDialogCore(owner, ToProposedFileName(strFileName));
+        }
+
+        /// <summary>
+        /// strFileName をそのまま初期値としてダイアログを表示します。
+        /// </summary>
+        private DialogResult ShowDialogCore(IWin32Window owner, String strFileName)
         {
             // The name is set on every call, so an earlier choice is not carried over.
             m_SaveFileDialog.FileName = strFileName;
@@ -96,6 +123,26 @@
                 m_SaveFileDialog.InitialDirectory = Path.GetDirectoryName(m_SaveFileDialog.FileName);
             }
             return result;
+        }
+
+        /// <summary>
+        /// strName を、ファイル名ボックスに初期値として表示できる名前にします。ファイル名に使えない
+        /// 文字は '_' に置き換え、前後の空白を取り除き、何も残らなければ「無題」にします。
+        /// </summary>
+        private static String ToProposedFileName(String strName)
+        {
+            if (strName == null)
+            {
+                return UntitledFileName;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? ReplacementChar : c);
+            }
+            String strProposed = builder.ToString().Trim();
+            return strProposed.Length == 0 ? UntitledFileName : strProposed;
         }
 
         /// <summary>
